When one of the GetMapFieldValue helpers meets a field that holds a value it cannot turn into the requested type, it quietly returns the default. A quantity stored as unreadable text then looks like zero, and nobody learns that the data or the field mapping is wrong. Such a value should raise an error that names the field, the value and the wanted type. Fields that are missing, unreadable, null or blank should still give the default. Nullable value types, which today always give the default, should return the converted value.

Both GetMapFieldValue overloads put the lookup, the null test, the conversion and the cast inside one try block, followed by a bare catch that returns defValue. Every failure therefore ends the same way, whatever its cause. A field that is not there and a field that holds something unusable look identical to the caller, although the first is often harmless and the second means that real data is being discarded.

The second case matters because the default is a plausible answer. If a field holds the text "12.5kg" and the caller asks for a decimal without giving a default, Convert.ChangeType throws a FormatException, the catch swallows it, and the caller receives 0. Nothing tells it that a value was present. In reservation code a quantity of 0 probably flows on into further sums, so the mistake would surface far from the field that caused it, if it surfaces at all.

Range errors disappear in the same way. A decimal 3000000000 requested as int raises an OverflowException inside Convert.ChangeType and comes back as 0. A reference type request has its own version: a boxed number requested as string fails at the direct cast and comes back as null. In each case the field has a value, the caller asked for the wrong type or the data is bad, and the one piece of evidence, the exception, is thrown away.

There is a further fault that the catch conceals. For a value type the code passes typeof(T) straight to Convert.ChangeType. When T is decimal?, that call does not accept the nullable type as a target, so it throws an InvalidCastException even for a perfectly good value. A field holding 7.5 requested as decimal? therefore gives null today. If I only made failures visible, every such request with a value would start to raise an error, so the conversion has to be made correct at the same time.

My approach is to separate reading from converting. The try block in each overload keeps only the lookup, and its catch still returns defValue. Whatever was read then goes to one private helper, CoerceMapFieldValue, which does the null test, the conversion and the cast, and decides what a failure means. The two overloads carry the same conversion code line for line at present, so a shared helper also keeps them from drifting apart on which failures are reported.

I considered letting lookup failures escape as well, and I decide against it. A row that does not carry a requested field is probably an ordinary situation when different bill types share this reading code, and I cannot tell from these lines how GetFieldSimpleValue reacts to an unknown key. Turning that into an error could stop work that goes through properly now. The default is a fair answer when no value was obtained, but not when one was obtained and could not be used.

Another option is simply to drop the catch and let the raw exceptions through. That is shorter, but a FormatException about an input string does not say which field was being read, and the person looking at it needs exactly that. So the helper wraps the failure in an InvalidOperationException whose message gives the field key, the key it was requested by, the value, its runtime type and the target type, and it keeps the original exception as the inner one.

The mapped overload has two names for the same thing: the searchKey the code asks for and the BillFieldKey the mapping points to. When the mapping is wrong, both are needed to find the bad entry, so both go into the message. The extension overload uses searchKey as the field key itself, and there the message shows the same name twice. I accept that small redundancy rather than building a second message form for it.

Blank values need care. An empty string requested as decimal fails with a FormatException today and gives the default, and DBNull fails with an InvalidCastException and also gives the default. Neither carries any information, so neither deserves an error. I test for them only after a conversion has failed, not before. That way a blank string requested as string is still returned as it stands, and a single space requested as char still converts, just as both do under the present lines.

For nullable types the helper takes the underlying type through Nullable.GetUnderlyingType and falls back to typeof(T) when there is none. The 7.5 requested as decimal? then converts to a decimal 7.5, and the cast to T yields a decimal? holding it. A blank text requested as decimal? still fails to convert and still gives defValue. Ordinary value types get the same Convert.ChangeType target as before, so a decimal 3.0 requested as int remains 3.

Taking the two examples together: "12.5kg" in a field FQty, requested as decimal under the search key BaseQty, gives 0 now. Afterwards it raises an InvalidOperationException reading "Field 'FQty' (requested as 'BaseQty') holds '12.5kg' of type System.String, which cannot be converted to System.Decimal." An empty text in the same field gives 0 both before and after, because the helper recognises it as blank once the conversion has failed.

The stricter behaviour reaches every unconvertible request, and this includes enum types. Convert.ChangeType does not turn a plain int into an enum, so such a request quietly gives the default today and will raise the error. I leave enum conversion out, since guessing between numeric and named values would be a separate decision. Both overloads are internal, so the callers to check are confined to the assembly; any that ask for an enum, or for a string from a numeric field, need a look before this goes out.

The comments have to follow. The summary on the mapped overload says that any exception from lookup, conversion or cast returns defValue, which will be false for the last two, and the description at the top speaks only of falling back to a default. I reword both and add an exception tag to each overload, so that someone calling the helper learns from its documentation that a present but unusable value raises an error.

Tests should pin the boundary between default and error for both overloads. A missing mapping, a lookup that throws, a null, a DBNull and a blank text should each return the supplied default, ideally a distinctive one such as -1 so that it cannot be confused with 0. Text like "12.5kg" as decimal and 3000000000 as int should throw, with the field key in the message and the original exception inside. A 7.5 requested as decimal? should return 7.5, and 3.0 as int should return 3.

@@ -4,8 +4,9 @@
  * inventory id. Both can be limited to one transaction id. Each query method builds its SQL in one
  * of two ways: an equality filter when exactly one distinct id is given, otherwise a join against
  * the ids passed as one table parameter. The GetMapFieldValue helpers read a field from a dynamic
- * row and coerce it to the requested type, falling back to a default value. GrapReserveRow only
- * groups related reserve link objects.
+ * row and coerce it to the requested type. They fall back to a default value when the field is
+ * missing, unreadable or blank, and raise an error when it holds a value that cannot be
+ * converted. GrapReserveRow only groups related reserve link objects.
  */
 using System;
 using Kingdee.BOS;
@@ -132,9 +133,12 @@
         /// Finds the mapping whose FieldKey equals searchKey ignoring case, then reads the row
         /// value stored under that mapping's BillFieldKey. Value types go through
         /// Convert.ChangeType, so a decimal 3.0 requested as int gives 3. Reference types are cast
-        /// directly. A missing mapping, a null value, or any exception from lookup, conversion or
-        /// cast all return defValue.
-        /// </summary>
+        /// directly. A missing mapping, a failed lookup, and a null or blank value that does not
+        /// convert all return defValue.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The field holds a value that cannot be converted to the requested type.
+        /// </exception>
         internal static T GetMapFieldValue<T>(BOSDynamicRow row, IEnumerable<ParmValue> supplyMapFields, string searchKey, T defValue = default(T))
         {
             string fieldKey = String.Empty;
@@ -148,26 +152,21 @@
                     fieldKey = mapRow.FirstOrDefault().BillFieldKey;
                     fieldOValue = row.GetFieldSimpleValue(fieldKey);
                 }
-                if (fieldOValue == null)
-                    return defValue;
-                if (typeof(T).IsSubclassOf(typeof(ValueType)))
-                {
-                    return (T)Convert.ChangeType(fieldOValue, typeof(T));
-                }
-                else
-                {
-                    return (T)fieldOValue;
-                }
             }
             catch
             {
+                // Nothing could be read, so there is no value to lose by using the default.
                 return defValue;
             }
+            return CoerceMapFieldValue(fieldOValue, fieldKey, searchKey, defValue);
         }
         /// <summary>
         /// This extension form uses searchKey itself as the field key. A blank key returns defValue
         /// without reading the row, and conversion and failure handling follow the mapped overload.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The field holds a value that cannot be converted to the requested type.
+        /// </exception>
         internal static T GetMapFieldValue<T>(this IBOSDynamicRow row, string searchKey, T defValue = default(T))
         {
             object fieldOValue = null;
@@ -177,20 +176,48 @@
                 {
                     fieldOValue = row.GetFieldSimpleValue(searchKey);
                 }
-                if (fieldOValue == null)
+            }
+            catch
+            {
+                // Nothing could be read, so there is no value to lose by using the default.
+                return defValue;
+            }
+            return CoerceMapFieldValue(fieldOValue, searchKey, searchKey, defValue);
+        }
+        /// <summary>
+        /// Converts a value read from a row to the requested type. A null value returns defValue,
+        /// and so does a DBNull or blank text that does not convert. Any other value that does not
+        /// convert raises an error naming the field, the value and the requested type.
+        /// </summary>
+        private static T CoerceMapFieldValue<T>(object fieldOValue, string fieldKey, string searchKey, T defValue)
+        {
+            if (fieldOValue == null)
+                return defValue;
+            // Convert.ChangeType does not accept a nullable target, so its underlying type is used.
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                if (typeof(T).IsSubclassOf(typeof(ValueType)))
+                {
+                    return (T)Convert.ChangeType(fieldOValue, targetType);
+                }
+                else
+                {
+                    return (T)fieldOValue;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Checked only after a failure, so blank text that does convert is still returned.
+                var textValue = fieldOValue as string;
+                if (fieldOValue is DBNull || (textValue != null && string.IsNullOrWhiteSpace(textValue)))
+                {
                     return defValue;
-                if (typeof(T).IsSubclassOf(typeof(ValueType)))
-                {
-                    return (T)Convert.ChangeType(fieldOValue, typeof(T));
-                }
-                else
-                {
-                    return (T)fieldOValue;
-                }
-            }
-            catch
-            {
-                return defValue;
+                }
+                throw new InvalidOperationException(
+                    string.Format("Field '{0}' (requested as '{1}') holds '{2}' of type {3}, which cannot be converted to {4}.",
+                        fieldKey, searchKey, fieldOValue, fieldOValue.GetType().FullName, targetType.FullName),
+                    ex);
             }
         }
     }
